In the publication options, the grid that links slicers to sheets can only be filled in one checkbox at a time. With several slicers and many sheets, linking one slicer to every sheet, or clearing the whole grid, takes a long run of clicks and a cell is easily missed.

The captions should let the view tick or clear everything they head: a slicer caption its column, a sheet caption its row, the Slicers header the whole grid. Each should also report whether its checkboxes are all ticked, none ticked or mixed, and stay current as single boxes change. Grid layout and single-cell ticking stay as they are.

The grid is a flat collection of SlicerToSheetItem cells. Each one is either a text label or a checkbox that ties one slicer Guid to one sheet name. The only thing a user can change on a cell is IsChecked, and its setter touches that single cell and raises one notification. Nothing in the class acts on more than one checkbox, so the size of the job is always the number of slicers times the number of sheets.

The labels are already the natural handles for a bulk action. The header spans the slicer columns, each slicer caption sits on top of its column and each sheet caption sits at the start of its row. What they lack is any knowledge of the cells they head. UpdateSheetToSlicerList creates every label inline, hands it straight to SlicerToSheets and keeps no reference, so by the time the checkboxes are built there is nothing left to connect them to.

I want to give a label that knowledge directly. A label holds the checkbox cells it heads, and a checkbox cell holds the labels that head it. UpdateSheetToSlicerList is the one place that knows both sides, so it keeps the labels it creates in local variables and links each new cell to three of them: the header, its slicer caption and its sheet caption. A single method on the label fills both directions, so the two lists cannot drift apart.

On top of that link I add a nullable boolean, AreCellsChecked. It reads true when every headed cell is ticked, false when none is, and null when the cells are mixed. Writing true or false passes the value on to every headed cell. That shape fits a checkbox in the caption cell with a two-way binding, which matches how the checkbox cells themselves already work through IsChecked.

The obvious alternative is a command on the outer view model that takes the clicked label and works out its cells from SheetIndex and SlicerIndex. I prefer not to do that. It would have to repeat the layout rules, such as row 0 being the header and captions being in row 1 or column 0, and any later shift of the grid would silently break it. It also gives the view no state to show, so a user could not tell a full column from a partly filled one without scanning it.

Reusing IsChecked on labels is the other tempting shortcut, and I reject it too. IsChecked is a plain bool and cannot express a mixed column. The accept step probably reads IsChecked to decide what is saved, so giving it a second meaning on labels would make that code more delicate. With a separate property a label's own IsChecked is never set, and only real checkbox cells change.

Take the case of two slicers and three sheets that the method's own comment describes. The six checkboxes fill rows 2 to 4 in columns 1 and 2. Suppose only the cell at row 2, column 1 is ticked. Under the present lines, finishing the first slicer means setting IsChecked on the cells at rows 3 and 4 by hand, and the caption at row 1 says nothing about progress.

With the new lines, that slicer caption reads null, because one of its three cells is ticked. Setting it to true ticks rows 3 and 4, leaves row 2 alone because its value does not differ, and the caption then reads true. Column 2 is untouched, so the Slicers header reads null with three of six ticked. Setting the header to false clears those three, and all the captions read false.

The state also has to follow single clicks, otherwise a caption would show a stale tick as soon as someone clears one box beneath it. The IsChecked setter therefore tells each heading label to announce AreCellsChecked again, inside the existing guard that fires only on a real change. During a bulk write the labels are announced once per changed cell. Each read counts the label's cells, so the header costs the most, but a grid that people fill in by hand should be far too small for that to matter.

Empty grids need care. With no sheet selected, a slicer caption exists but heads nothing, and a tick box there would do nothing when clicked. AreCellsChecked returns false in that case, since zero cells are ticked, rather than claiming that all of none are. I also add HasCells, so the view can leave the box out for such captions and for the blank spacer at column 0, row 1, which is never linked to any cell.

Writing null needs a defined meaning as well. Mixed is something the grid arrives at, not something a user can ask for, so the setter ignores it. The view should bind a checkbox that does not cycle through the third state when clicked; otherwise it could briefly show mixed while the cells are in fact all ticked. That belongs in the markup, which still has to be given the binding, since this class only offers the property.

Labels enter SlicerToSheets before their checkboxes exist, and I keep that order so that anything relying on the sequence of items sees what it sees today. It does mean a binding could read HasCells or AreCellsChecked too early. The linking method therefore announces both properties each time a cell joins a label, and the final values always reach the view. After a rebuild the old labels and cells refer only to one another, so clearing the collection lets them go.

One existing behaviour carries over. Each rebuild takes the ticks from the saved mapping in the options, so ticks made since the last accept are lost when the grid is rebuilt, and that now applies equally to ticks made through a caption. Keeping them is a separate question about what the grid should remember, and it would alter results for people who never use the captions. The constructor and AcceptEdit, which the workbook options view model calls, keep their signatures.

A test should build the two by three grid and pin down the links: a slicer caption changes exactly its three cells, a sheet caption exactly its two, the header all six. It should check the true, false and null readings, that writing null changes nothing, and that ticking a single cell raises AreCellsChecked on its three labels. It should also cover the spacer and a caption with no cells, where HasCells and AreCellsChecked are both false. Finally, the count, order and positions of the items should match the present grid.

@@ -552,9 +552,19 @@
         /// <summary>
         /// One cell of the slicer-to-sheet grid. SheetIndex is the row and SlicerIndex the column.
         /// A cell is either a text label or a checkbox linking one slicer Guid to one sheet name.
+        /// A label also knows the checkbox cells it heads, so they can be ticked or cleared
+        /// together.
         /// </summary>
         public class SlicerToSheetItem : ViewModelBase
         {
+            /// <summary>
+            /// Filled on labels only: the checkbox cells that this label heads.
+            /// </summary>
+            private readonly List<SlicerToSheetItem> _cells = new List<SlicerToSheetItem>();
+            /// <summary>
+            /// Filled on checkbox cells only: the labels that head this cell.
+            /// </summary>
+            private readonly List<SlicerToSheetItem> _labels = new List<SlicerToSheetItem>();
             private bool _isChecked;
 
             /// <summary>
@@ -610,6 +620,62 @@
             public int SlicerIndex { get; private set; }
             public bool IsLabel { get; private set; }
 
+            /// <summary>
+            /// False for checkbox cells, for the spacer and for labels without any checkbox cell,
+            /// where AreCellsChecked has nothing to act on.
+            /// </summary>
+            public bool HasCells
+            {
+                get { return _cells.Count > 0; }
+            }
+
+            /// <summary>
+            /// Combined state of the checkbox cells that this label heads: true when all are
+            /// ticked, false when none is, null when they are mixed. Setting true or false applies
+            /// that value to every one of them.
+            /// </summary>
+            public bool? AreCellsChecked
+            {
+                get
+                {
+                    var checkedCount = _cells.Count(c => c.IsChecked);
+                    if (checkedCount == 0)
+                    {
+                        return false;
+                    }
+                    if (checkedCount == _cells.Count)
+                    {
+                        return true;
+                    }
+                    return null;
+                }
+                set
+                {
+                    // Mixed is only ever a result of the single cells, so it cannot be requested.
+                    if (!value.HasValue)
+                    {
+                        return;
+                    }
+
+                    foreach (var cell in _cells)
+                    {
+                        cell.IsChecked = value.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Links a checkbox cell to this label in both directions. The label may already be
+            /// shown by then, so its combined state is announced again.
+            /// </summary>
+            public void AddCell(SlicerToSheetItem cell)
+            {
+                _cells.Add(cell);
+                cell._labels.Add(this);
+                OnPropertyChanged(nameof(HasCells));
+                OnPropertyChanged(nameof(AreCellsChecked));
+            }
+
 
             public bool IsChecked
             {
@@ -620,6 +686,13 @@
                     {
                         _isChecked = value;
                         OnPropertyChanged(nameof(IsChecked));
+
+                        // The labels derive their state from their cells, so they follow each
+                        // single change.
+                        foreach (var label in _labels)
+                        {
+                            label.OnPropertyChanged(nameof(AreCellsChecked));
+                        }
                     }
                 }
             }
@@ -643,7 +716,8 @@
         /// and 3 sheets, the Slicers header sits at column 1, row 0 and spans 2 columns, and the
         /// spacer sits at column 0, row 1. Slicer captions fill row 1 in columns 1 and 2, sheet
         /// captions fill column 0 in rows 2 to 4, and 6 checkbox cells fill rows 2 to 4 in columns
-        /// 1 and 2. MultiSheetSlicerCount is 3 and MultiSheetSheetCount is 5.
+        /// 1 and 2. MultiSheetSlicerCount is 3 and MultiSheetSheetCount is 5. Each checkbox cell is
+        /// linked to the Slicers header, its slicer caption and its sheet caption.
         /// </summary>
         private void UpdateSheetToSlicerList()
         {
@@ -654,15 +728,21 @@
             SlicerToSheets.Clear();
             // The header spans one column per selected slicer, so the span is 0 when no slicer is
             // selected.
-            SlicerToSheets.Add(new SlicerToSheetItem(1, 0, TextResources.GetString("Slicers"), MultiSheetSlicerCount-1));
+            var header = new SlicerToSheetItem(1, 0, TextResources.GetString("Slicers"), MultiSheetSlicerCount-1);
+            SlicerToSheets.Add(header);
             SlicerToSheets.Add(new SlicerToSheetItem(0, 1, "")); // Spacer between first and second labels
+            // The labels are kept so the checkbox cells below can be linked to them.
+            var slicerLabels = new SlicerToSheetItem[mSlicers.Length];
             for (var i = 0; i < mSlicers.Length; i++)
             {
-                SlicerToSheets.Add(new SlicerToSheetItem(i + 1, 1, mSlicers[i].Caption));
-            }
+                slicerLabels[i] = new SlicerToSheetItem(i + 1, 1, mSlicers[i].Caption);
+                SlicerToSheets.Add(slicerLabels[i]);
+            }
+            var sheetLabels = new SlicerToSheetItem[mSheets.Length];
             for (var i = 0; i < mSheets.Length; i++)
             {
-                SlicerToSheets.Add(new SlicerToSheetItem(0, i + 2, mSheets[i].Caption));
+                sheetLabels[i] = new SlicerToSheetItem(0, i + 2, mSheets[i].Caption);
+                SlicerToSheets.Add(sheetLabels[i]);
             }
             for (var slicerCol = 0; slicerCol < mSlicers.Length; slicerCol++)
             {
@@ -673,7 +753,12 @@
                     // Checkbox state comes from the saved mapping in the options, not from the
                     // previous grid, so ticks made since the last AcceptEdit are reset by each
                     // rebuild.
-                    SlicerToSheets.Add(new SlicerToSheetItem(sheetRow + 2, slicerCol + 1, _options.MultiSheetSlicerToSheet?.ContainsKey(slicerGuid) == true && _options.MultiSheetSlicerToSheet[slicerGuid].Contains(sheetName), slicerGuid, sheetName));
+                    var isChecked = _options.MultiSheetSlicerToSheet?.ContainsKey(slicerGuid) == true && _options.MultiSheetSlicerToSheet[slicerGuid].Contains(sheetName);
+                    var cell = new SlicerToSheetItem(sheetRow + 2, slicerCol + 1, isChecked, slicerGuid, sheetName);
+                    header.AddCell(cell);
+                    slicerLabels[slicerCol].AddCell(cell);
+                    sheetLabels[sheetRow].AddCell(cell);
+                    SlicerToSheets.Add(cell);
                 }
             }
 
